Loading the adventure scene for the tests happens in one long run of statements that mixes the sounds, both cameras, the buttons, the bug and the game controller. It is hard to see where one part ends and which parts depend on each other. The same small constructions, such as a sprite child, a square collider or a list holding one bare asset, are also spelled out again in many places. Each part of the scene should be readable on its own, and each repeated construction stated once. The tests must get exactly the scene they get today, built in the same order.

Setting up the adventure scene is a single stretch of code that does five jobs. After the adventure is stored and the tile history unloaded, it creates the music and narration objects, dresses the main camera, builds the interface camera with its buttons, builds the bug, and finally adds the game controller. Only blank lines separate these jobs, and the locals of all of them live side by side: `camera`, `scene`, `ui`, `bug`, `touch` and `game`.

That makes the dependencies hard to read. The game controller needs exactly one thing from the bug, its `BugTouchController`, and nothing from the interface. The cameras and the sounds hand nothing on at all. A reader has to trace every local to learn that, and anyone adding a button or a component to the bug first has to work out where in the sequence it belongs.

The second awkwardness is repetition. A child at the origin holding only a `Renderer` is written out three times, for "Ring", "Stars" and "Disabled". A square `BoxCollider` is sized by hand for the button, the bug and the trigger. An array around one bare `Host.Prefab` appears five times for the maze scenery and once more for the crumbs. None of this is wrong, but the intent has to be read back out of the vector or the array every time.

I split the scene by the parts it is made of. `sounds` and `mainCamera` return nothing, because nothing later uses what they build. `interfaceUnder` takes the transform it hangs from and also returns nothing. `bugUnder` returns the touch controller, and `gameUnder` takes it as a parameter, so the one real dependency now stands in the signatures.

Order is what I have to be most careful about. The objects hang under a "Scene" object that is inactive while they are assembled and is activated afterwards, and the order of creation and of `AddComponent` may well decide the order in which things wake. So every part keeps its statements in their present order, and the parts are called in the order they stand in today: sounds, main camera, the inactive scene object, interface, bug, game, and then the maze registration.

For the same reason I keep the bug in a local before `gameUnder` is called. Nesting the calls would evaluate in the same order, since the argument is built first, but a reader would have to think about it. Three plain statements say it outright: interface, bug, then the game that holds the bug. The helper path prefab is still built inside the game's part, after `game.Bug` is assigned, as now.

The sprite helper takes a `Transform` rather than a `GameObject`, because that is what all three places already have at hand: the help button's `transform`, the bug's and the button's. It makes the same `UiScene.Child` call with `Vector3.zero` and then adds the `Renderer`. I considered going through `Part`, but that is described as a part of an asset and takes a `GameObject`, so the help button would need an extra hop for no gain.

The collider helper takes one size and a depth, because every collider sized in these places is square across x and y. For the bug, the present line gives a size of (200, 200, 10); `collider(bug, 200f, 10f)` builds the same vector. For a button, (150, 150, 10) comes from a size of 150 and a depth of 10. The helper returns the `BoxCollider`, which the trigger needs for its next step.

`Trigger` itself has to stay as it is for the tests, which call it on coins, keys and a castle prefab. With 200f, as for a coin, it yields a box of (200, 200, 1000) with `isTrigger` set today, and through `collider(on, size, 1000f)` it yields the same box with the same flag. I do not fold buttons and triggers into one method with a flag: the great depth and the trigger setting belong together, while a button has neither.

For the scenery, `soleAsset("Debris")` returns an array of one `Host.Prefab("Debris")`, which is what the assignment builds in place now. The same holds for "Patch", "Weed", "Mushroom", "SmallFlower" and "Crumb". I thought about letting it accept several names, but each of these lists has one entry, and a second variant would probably bring a choice into maze building that the tests do not have today. The name says that there is one asset.

The exit transition is a smaller case of the same thing. It creates a prefab and immediately adds `AdventureTransitionController`, which is what `piece` already does for the item particle. Using `piece` there keeps the two calls in the same order, and the trigger of 400 still goes on afterwards. The tile's own prefab is different: it is created before the transition and gets its component after it, so I leave that sequence alone rather than risk reordering it.

I also weigh a builder object that tests would configure step by step. It would let a test leave out the interface or swap the bug, but the tests ask only for a loaded adventure, sometimes a row of tiles and once no adventure at all. A builder would add state and choices that nobody needs yet. Private methods give the readability without a new surface, and `Load(null)` still just stores null before the same scene is built.

Nothing public changes its name, parameters or result, so the run, tile and maze game tests should need no touch. The new methods are private and follow the lower-case naming that `button`, `piece` and `pathHelper` already use. The object names stay the same strings, which matters because some code probably finds children by name, "Ring", "Stars" and "Disabled" among them.

No new test case is called for, since the outcome is meant to be identical; the existing adventure tests are the right check. What they should hold fixed is that a two-tile row still reaches play on its first tile, that leaving by the exit brings the second one in, and that triggers still catch the bug. If one of them changed its result, I would look first for a component added in a different order, because that is the one thing this rearrangement could disturb without a compile error.

@@ -8,34 +8,14 @@
 	{
 		BugMazing.Adventure = adventure;
 		TileHistoryController.Unload();
-		new GameObject("Music").AddComponent<MusicManager>();
-		new GameObject("Narration").AddComponent<NarrationController>();
-
-		GameObject camera = UiScene.MainCamera();
-		camera.AddComponent<AudioManager>();
-		camera.AddComponent<ParallaxManager>();
+		sounds();
+		mainCamera();
 
 		GameObject scene = new GameObject("Scene");
 		scene.SetActive(false);
-		Transform ui = UiScene.UICamera().transform;
-		ui.parent = scene.transform;
-		UiScene.Loader(ui);
-		button<PauseController>(ui, "Pause");
-		button<AdventureExploreController>(ui, "Explore");
-		UiScene.Child("Ring", button<AdventureHelpController>(ui, "Help").transform, Vector3.zero).AddComponent<Renderer>();
-		UiScene.Child("PropertyBag", ui, Vector3.zero).AddComponent<AdventurePropertyBagController>().ItemParticle = piece<ParticleEmitter>("ItemParticle");
-
-		GameObject bug = UiScene.Child("Bug", scene.transform, Vector3.zero);
-		bug.AddComponent<BoxCollider>().size = new Vector3(200f, 200f, 10f);
-		bug.AddComponent<Rigidbody>().isKinematic = true;
-		UiScene.Child("Stars", bug.transform, Vector3.zero).AddComponent<Renderer>();
-		bug.AddComponent<BugHitController>();
-		BugTouchController touch = bug.AddComponent<BugTouchController>();
-		touch.Actor = bug.AddComponent<ActorController>();
-
-		AdventureGameController game = UiScene.Child("Game", scene.transform, Vector3.zero).AddComponent<AdventureGameController>();
-		game.Bug = touch;
-		game.PathHelperPrefab = pathHelper();
+		interfaceUnder(scene.transform);
+		BugTouchController bug = bugUnder(scene.transform);
+		AdventureGameController game = gameUnder(scene.transform, bug);
 
 		Host.Register("ForestMaze", mazePrefab());
 		scene.SetActive(true);
@@ -43,13 +23,62 @@
 		return game;
 	}
 
+	// the music and the narration
+	private static void sounds()
+	{
+		new GameObject("Music").AddComponent<MusicManager>();
+		new GameObject("Narration").AddComponent<NarrationController>();
+	}
+
+	// the main camera with the managers an adventure keeps on it
+	private static void mainCamera()
+	{
+		GameObject camera = UiScene.MainCamera();
+		camera.AddComponent<AudioManager>();
+		camera.AddComponent<ParallaxManager>();
+	}
+
+	// the interface camera with the loader, the buttons and the property bag
+	private static void interfaceUnder(Transform scene)
+	{
+		Transform ui = UiScene.UICamera().transform;
+		ui.parent = scene;
+		UiScene.Loader(ui);
+		button<PauseController>(ui, "Pause");
+		button<AdventureExploreController>(ui, "Explore");
+		sprite(button<AdventureHelpController>(ui, "Help").transform, "Ring");
+		UiScene.Child("PropertyBag", ui, Vector3.zero).AddComponent<AdventurePropertyBagController>().ItemParticle = piece<ParticleEmitter>("ItemParticle");
+	}
+
+	// the bug the player drags, with the stars it sees when hit
+	private static BugTouchController bugUnder(Transform scene)
+	{
+		GameObject bug = UiScene.Child("Bug", scene, Vector3.zero);
+		collider(bug, 200f, 10f);
+		bug.AddComponent<Rigidbody>().isKinematic = true;
+		sprite(bug.transform, "Stars");
+		bug.AddComponent<BugHitController>();
+		BugTouchController touch = bug.AddComponent<BugTouchController>();
+		touch.Actor = bug.AddComponent<ActorController>();
+		return touch;
+	}
+
+	// the game controller, which knows the bug and the path helper
+	private static AdventureGameController gameUnder(Transform scene, BugTouchController bug)
+	{
+		AdventureGameController game = UiScene.Child("Game", scene, Vector3.zero).AddComponent<AdventureGameController>();
+		game.Bug = bug;
+		game.PathHelperPrefab = pathHelper();
+		return game;
+	}
+
 	// an interface button under the interface camera: its sprite, the sprite it shows disabled and its collider
 	private static T button<T>(Transform ui, string name) where T : Component
 	{
 		GameObject button = UiScene.Child(name, ui, Vector3.zero);
 		button.AddComponent<Renderer>();
-		UiScene.Child("Disabled", button.transform, Vector3.zero).AddComponent<Renderer>();
-		button.AddComponent<BoxCollider>().size = new Vector3(150f, 150f, 10f);
+		sprite(button.transform, "Disabled");
+		collider(button, 150f, 10f);
 		return button.AddComponent<T>();
 	}
 
@@ -61,6 +90,26 @@
 		return prefab;
 	}
 
+	// the list of a component's choices when there is only one, an asset without components of its own
+	private static GameObject[] soleAsset(string name)
+	{
+		return new[] { Host.Prefab(name) };
+	}
+
+	// a child that only shows a sprite, at its parent's origin
+	private static void sprite(Transform parent, string name)
+	{
+		UiScene.Child(name, parent, Vector3.zero).AddComponent<Renderer>();
+	}
+
+	// a square collider of the given depth
+	private static BoxCollider collider(GameObject on, float size, float depth)
+	{
+		BoxCollider box = on.AddComponent<BoxCollider>();
+		box.size = new Vector3(size, size, depth);
+		return box;
+	}
+
 	// a part of an asset (children are added before their components, so that they stay parked)
 	public static GameObject Part(GameObject parent, string name, float x = 0f, float y = 0f)
 	{
@@ -70,8 +119,7 @@
 	// a trigger the bug walks into
 	public static BoxCollider Trigger(GameObject on, float size)
 	{
-		BoxCollider box = on.AddComponent<BoxCollider>();
-		box.size = new Vector3(size, size, 1000f);
+		BoxCollider box = collider(on, size, 1000f);
 		box.isTrigger = true;
 		return box;
 	}
@@ -86,11 +134,11 @@
 		GameObject prefab = Host.Prefab("ForestMaze");
 		ForestMazeController maze = prefab.AddComponent<ForestMazeController>();
 		maze.BarrierPrefab = barrier;
-		maze.DebrisPrefabs = new[] { Host.Prefab("Debris") };
-		maze.PatchPrefabs = new[] { Host.Prefab("Patch") };
-		maze.WeedPrefabs = new[] { Host.Prefab("Weed") };
-		maze.MushroomPrefabs = new[] { Host.Prefab("Mushroom") };
-		maze.SmallFlowerPrefabs = new[] { Host.Prefab("SmallFlower") };
+		maze.DebrisPrefabs = soleAsset("Debris");
+		maze.PatchPrefabs = soleAsset("Patch");
+		maze.WeedPrefabs = soleAsset("Weed");
+		maze.MushroomPrefabs = soleAsset("Mushroom");
+		maze.SmallFlowerPrefabs = soleAsset("SmallFlower");
 		return prefab;
 	}
 
@@ -101,7 +149,7 @@
 		AdventureHelperPathController helper = prefab.AddComponent<AdventureHelperPathController>();
 		helper.Jester = UiScene.Jester(prefab.transform);
 		Part(helper.Jester.gameObject, "Sparkles").AddComponent<ParticleEmitter>();
-		helper.CrumbPrefabs = new[] { Host.Prefab("Crumb") };
+		helper.CrumbPrefabs = soleAsset("Crumb");
 		return prefab;
 	}
 
@@ -109,8 +157,7 @@
 	public static T Tile<T>() where T : AdventureTileController
 	{
 		GameObject prefab = Host.Prefab(typeof(T).Name);
-		GameObject transition = Host.Prefab("Transition");
-		transition.AddComponent<AdventureTransitionController>();
+		GameObject transition = piece<AdventureTransitionController>("Transition");
 		Trigger(transition, 400f);
 		T tile = prefab.AddComponent<T>();
 		tile.EnvironmentDesert = tile.EnvironmentGarden = tile.EnvironmentPraire = false;
